A toileting record keeps its result as five separate void flags, and nothing on the record says what they mean together. Each reader has to combine them itself, and because any combination is accepted, a record can hold NoVoid alongside a Bm or Uri flag, or no flag at all, without anything pointing that out. Let a stored record tell a reader whether it has any Bm or any Uri result, and what its overall outcome is, with empty and contradictory records distinguishable. What is accepted and what is stored must stay as it is.

The record holds its result in BmOn, BmOff, UriOn, UriOff and NoVoid, five independent booleans. The constructor copies them as given, and its own comment says there is no check between them, so any combination is accepted. That is reasonable for raw data, but it leaves the interpretation entirely to whoever reads the record. There is no member that answers the plain questions: was there a Bm result, was there a Uri result, and does the set of flags make sense as a whole.

The need comes from two states that are easy to overlook. One is a record with NoVoid true and, say, UriOn also true, which claims both that nothing happened and that something did. The other is a record with all five flags false, which is not the same as NoVoid being true: it says nothing either way. Code that only tests NoVoid takes the first for no void and the second for a void, and is wrong both times.

I could reject bad combinations in the constructor, since that is where the values arrive. I decide against it. The client code that handles trial data builds these records through that constructor, and a record that is accepted today would start to throw. Records already saved would not be helped either, because Realm materializes them through the parameterless constructor, whose body is empty. Judging the flags when they are read covers both new and old records and refuses nothing.

Storing a sixth value next to the flags is the other obvious route, and it is worse. It would alter the Realm schema, call for a migration, and create a second copy of the truth that could drift from the flags, as the setters are open to the assembly and to subclasses. So the summary has to be computed from the flags on every read. I give each new property only a getter with a body and mark it with Ignored from the Realms library, so that it is plain to the next reader, as well as to Realm, that it is not persisted.

For the shape, I want two small booleans and one overall answer. HasBm is BmOn or BmOff, and HasUri is UriOn or UriOff; each sits directly after the pair it reads. The overall answer has four cases, and an enum states them better than a further handful of booleans, which a caller would have to combine in the right order and which would recreate the original trouble. ToiletVoidOutcome therefore has NotRecorded, NoVoid, Voided and Conflicting, and VoidOutcome returns exactly one of them for any of the possible flag combinations.

Take a record with NoVoid true, UriOn true and the other three flags false. Under the present lines a reader gets those five values back and nothing more; a test on NoVoid alone gives true and the Uri result goes unnoticed. With the new members HasBm is false, HasUri is true and VoidOutcome is Conflicting. If all five flags are false, NoVoid today reads false, which looks like a void to a careless caller; afterwards HasBm and HasUri are both false and VoidOutcome is NotRecorded.

The pair of BmOn and BmOff both true needs a decision, because the constructor comment uses it as its example of an unchecked combination. I do not treat it as a contradiction. Both flags agree that there is a Bm result, and nothing in these lines says that the two exclude each other, so calling it an error would be a guess about the domain. Such a record gives HasBm true and, with NoVoid false, VoidOutcome Voided. A caller who cares about the pair can still read the two flags. Conflicting is kept for the one case that contradicts itself by name, NoVoid together with any other flag.

Computed members have one limit that is worth writing down. Realm translates LINQ queries into its own query language and can only do so for persisted properties, so a filter on VoidOutcome inside a Realm query would fail when it runs. Callers have to filter on the stored flags, or bring the records into memory first. I put that in the summary of VoidOutcome, since that is the member someone is most likely to reach for in a Where clause.

Existing callers should see no difference. The constructor keeps its signature and its assignments, and the five flags keep their names, types and setters. The repository passes the flags and the duration to its SQL by name, so extra getters do not reach those statements. One thing still has to be checked: if some code serializes whole records by reflection, the three new properties would probably turn up in its output, and would need to be excluded there.

Two comments need to follow the behaviour. The one above the flag assignments remains true, but it should now send the reader to the place where a contradictory record is reported, because otherwise it reads as though nobody ever notices. The opening comment of the file should mention the computed members and say that they are not stored, so that nobody takes them for columns.

A test should pin down the four outcomes: no flags gives NotRecorded, NoVoid alone gives NoVoid, each of the four other flags alone gives Voided, and each of those four together with NoVoid gives Conflicting. It should also fix that BmOn with BmOff is Voided, and that HasBm and HasUri do not react to each other's flags. All of that can run on plain unmanaged objects made with the constructor. A separate check that the Realm schema for the class has gained no property would guard the promise that the stored format does not move.

@@ -2,7 +2,8 @@
  * Stores one toileting record for a target as a Realm object, keyed by an id string the caller
  * supplies. The constructor takes every value at once and turns each Guid into a string. The
  * setters stay closed to code outside the assembly or subclasses, so a record is written in one
- * step rather than field by field.
+ * step rather than field by field. HasBm, HasUri and VoidOutcome sum up the void flags of a
+ * record; they are worked out on each read and are not stored.
  */
 using System;
 using QuadeVio.Catalyst.Shared;
@@ -11,6 +12,24 @@
 
 namespace QuadeVio.Catalyst.RealmDomain.RawData
 {
+    /// <summary>
+    /// What the five void flags of a TargetToiletData say when they are read together.
+    /// </summary>
+    public enum ToiletVoidOutcome
+    {
+        // None of the five flags is set.
+        NotRecorded,
+
+        // NoVoid is the only flag set.
+        NoVoid,
+
+        // At least one Bm or Uri flag is set and NoVoid is not.
+        Voided,
+
+        // NoVoid is set together with at least one Bm or Uri flag.
+        Conflicting
+    }
+
     [Preserve(AllMembers = true)]
     public class TargetToiletData : RealmObject
     {
@@ -44,7 +63,8 @@
             this.SessionKind = sessionKind;
             this.TimeStampUtc = timeStampUTC;
             // The five void flags are copied as given with no check between them, so any
-            // combination is accepted, such as both BmOn and BmOff set to true.
+            // combination is accepted, such as both BmOn and BmOff set to true. VoidOutcome reports
+            // NoVoid alongside a Bm or Uri flag as Conflicting when the record is read.
             this.BmOn = bmOn;
             this.BmOff = bmOff;
             this.UriOn = uriOn;
@@ -87,11 +107,49 @@
 
         public bool BmOff { get; protected internal set; }
 
+        /// <summary>
+        /// True when BmOn, BmOff or both are set. Not stored.
+        /// </summary>
+        [Ignored]
+        public bool HasBm
+        {
+            get { return this.BmOn || this.BmOff; }
+        }
+
         public bool UriOn { get; protected internal set; }
 
         public bool UriOff { get; protected internal set; }
 
+        /// <summary>
+        /// True when UriOn, UriOff or both are set. Not stored.
+        /// </summary>
+        [Ignored]
+        public bool HasUri
+        {
+            get { return this.UriOn || this.UriOff; }
+        }
+
         public bool NoVoid { get; protected internal set; }
+
+        /// <summary>
+        /// Sums up the five void flags. Not stored, so a Realm query cannot filter on it; filter on
+        /// the flags themselves, or on records already in memory.
+        /// </summary>
+        [Ignored]
+        public ToiletVoidOutcome VoidOutcome
+        {
+            get
+            {
+                bool hasVoid = this.HasBm || this.HasUri;
+
+                if (this.NoVoid)
+                {
+                    return hasVoid ? ToiletVoidOutcome.Conflicting : ToiletVoidOutcome.NoVoid;
+                }
+
+                return hasVoid ? ToiletVoidOutcome.Voided : ToiletVoidOutcome.NotRecorded;
+            }
+        }
 
         public int? Duration { get; protected internal set; }
 
